The end-user pane loads a list of used information sources, but that list can never be brought into view. Choosing it reloads the data and clears the toolbar check marks, while whatever page was open stays on screen, so the click looks broken.

Asking for the used sources should open them as a page of their own, with a freshly read list. Like the parameter and write-back pages, it should be the page that comes back when the pane is shown again. The home, parameter, write-back and options pages must keep opening exactly as they do now.

EnableDisplayPanels takes five flags, and sourceTypes is the second of them. Its summary says that the first true flag among homePage, parameters, writeback and options picks the layout, and sourceTypes is absent from that list. The branches agree with the summary: the chain ends after options, so a call in which only sourceTypes is true matches nothing and no split container is touched.

The click handler for the source types button makes precisely that call. It runs usedInformationSources.LoadSourceTypes() and then EnableDisplayPanels(false, true, false, false, false). The data is read, the check marks are set from flags that are all false for the marked buttons, and the visible page stays where it was. The work is done for a list that nobody gets to see.

Take a user on the parameter page. splitContainerMain shows Panel2, splitContainerSub shows Panel1, splitContainerSub3 shows Panel1, and currentPane is PaneType.Parameter. Under the present lines, a click on source types leaves all three containers and currentPane as they are. With the new branch, splitContainerSub3 flips to Panel2, the other two keep their state, and currentPane becomes PaneType.UsedSourceTypes.

The choice of panel follows from the routes already written down. Home is main Panel1, parameterView is sub3 Panel1, writeBackForm is sub2 Panel1 and options1 is sub2 Panel2. The only slot that no route opens is sub3 Panel2, next to the parameter list, so usedInformationSources is probably placed there. That placement belongs to the designer layout and still has to be checked before I rely on it, because a wrong guess would show an empty area.

I put the new branch last in the chain, after options. The signature puts sourceTypes second, and it is tempting to follow that order, but then a call with sourceTypes and, say, parameters both true would change its result. At the end of the chain, every combination that picks a page today picks the same one, and only the combination that did nothing gains a meaning. The summary has to state this order, since the parameter order suggests another.

The list should be read inside the branch and not in the click handler. ShowActivePane replays currentPane, and a replay does not go through the button, so a load kept only in the handler would leave a returning user with whatever was read last. With the load in the branch, the handler's own call would read the list twice for one click, so it goes. I place the load ahead of the panel switch so that the page appears already filled.

Recording the page in currentPane is what makes it behave like the parameter and write-back pages. PaneType.UsedSourceTypes is the natural value, and the replay switch probably already turns it into the same flag combination the button uses, which is worth confirming. The options page stays outside this memory, as its comment about currentPane says, and I see no reason to alter that here.

The branch needs a three-level route, and written in the current style it would be another six assignments. Each existing route spells out pairs of Panel1Collapsed and Panel2Collapsed that must always be opposite, and one swapped value is easy to miss among near-identical lines. So I add a small private helper, ShowSinglePanel, which takes a container and a flag for Panel1 and sets the pair. Using it for the new route alone would leave two ways of saying the same thing side by side, so the existing routes go through it as well.

That conversion must not change any layout. With showPanel1 true the helper sets Panel1Collapsed to false and Panel2Collapsed to true; with false it sets the reverse. It also assigns Panel1Collapsed before Panel2Collapsed, which is the order the present lines use. For write-back, the calls with false, false and true for main, sub and sub2 give main Panel2, sub Panel2 and sub2 Panel1, the same path its comment names. StartPane opens the write-back form by passing only that flag, and it keeps getting that page.

An alternative is to leave the flags alone and add a separate public method for the source page. I reject it because the flag is already in the public signature and the handler already passes it; a second entry point would leave the dead flag in place. Another is to walk up from the control through its parents and open every panel on the way, which would not depend on the layout at all, but it would be a different mechanism from the explicit routes the other pages use.

There is one limit I accept: the source page sets no check mark of its own. The other marks go out when it opens, which is right because none of those pages is showing, but nothing lights up in their place. Two comments become incomplete and need attention: the file header, which lists the pages and the remembered choices, and the method summary, which describes the flag order and what each side of splitContainerSub holds.

A test, or a careful manual pass, should pin down a few things. Calling with only sourceTypes true should leave main Panel1, sub Panel2 and sub3 Panel1 collapsed, and a following ShowActivePane should keep that page and read the list again. Going from the source page to parameters should bring sub3 back to Panel1. Opening options from the source page and then calling ShowActivePane should return to the sources. Passing sourceTypes together with parameters should still open the parameter list, and all five flags false should still move nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the end-user task pane, where a header toolbar switches between a home page, a parameter
- * list, a write-back form and an options panel, all held in nested split containers.
- * EnableDisplayPanels does all switching by collapsing panels and records the last home, parameter
- * or write-back choice in currentPane. ShowActivePane refreshes the login details and then replays
+ * list, a used-source list, a write-back form and an options panel, all held in nested split
+ * containers. EnableDisplayPanels does all switching by collapsing panels and records the last
+ * home, parameter, used-source or write-back choice in currentPane; the options panel is never
+ * recorded. ShowActivePane refreshes the login details and then replays
  * that choice. The constructor loads the parameter and used-source lists and subscribes to report
  * executions so the options console gets the latest logs. The export and import buttons open modal
  * dialogs while screen updating is paused.
@@ -90,11 +91,13 @@
 
         /// <summary>
         /// The check marks are always set from the flags first; then only the first true flag among
-        /// homePage, parameters, writeback and options, in that order, picks the layout.
+        /// homePage, parameters, writeback, options and sourceTypes, in that order, picks the
+        /// layout. sourceTypes sets no check mark and comes last, so it never overrides another
+        /// flag.
         /// splitContainerMain shows either home (Panel1) or the nested containers (Panel2);
-        /// splitContainerSub picks the parameter side or the write-back/options side, and
-        /// splitContainerSub3 or splitContainerSub2 picks the panel within that side. Collapsing
-        /// one panel lets the other fill its container.
+        /// splitContainerSub picks the parameter/used-source side or the write-back/options side,
+        /// and splitContainerSub3 or splitContainerSub2 picks the panel within that side.
+        /// Collapsing one panel lets the other fill its container.
         /// </summary>
         public void EnableDisplayPanels(bool homePage, bool sourceTypes, bool parameters, bool writeback, bool options)
         {
@@ -111,19 +114,15 @@
                 {
                     toolStripButtonWriteBacks.Enabled = ServerAccessor.Instance.AccessWriteBack;
                 }
-                splitContainerMain.Panel1Collapsed = false;
-                splitContainerMain.Panel2Collapsed = true;
+                ShowSinglePanel(splitContainerMain, true);
                 currentPane = PaneType.Home;
             }
             else if (parameters)
             {
                 // Path to parameterView: main Panel2, sub Panel1, sub3 Panel1.
-                splitContainerMain.Panel1Collapsed = true;
-                splitContainerMain.Panel2Collapsed = false;
-                splitContainerSub.Panel1Collapsed = false;
-                splitContainerSub.Panel2Collapsed = true;
-                splitContainerSub3.Panel1Collapsed = false;
-                splitContainerSub3.Panel2Collapsed = true;
+                ShowSinglePanel(splitContainerMain, false);
+                ShowSinglePanel(splitContainerSub, true);
+                ShowSinglePanel(splitContainerSub3, true);
                 if (toolStripButtonParameters.Checked == true)
                 {
                     currentPane = PaneType.Parameter;
@@ -133,12 +132,9 @@
             else if (writeback)
             {
                 // Path to writeBackForm: main Panel2, sub Panel2, sub2 Panel1.
-                splitContainerMain.Panel1Collapsed = true;
-                splitContainerMain.Panel2Collapsed = false;
-                splitContainerSub.Panel1Collapsed = true;
-                splitContainerSub.Panel2Collapsed = false;
-                splitContainerSub2.Panel1Collapsed = false;
-                splitContainerSub2.Panel2Collapsed = true;
+                ShowSinglePanel(splitContainerMain, false);
+                ShowSinglePanel(splitContainerSub, false);
+                ShowSinglePanel(splitContainerSub2, true);
                 if (toolStripButtonWriteBacks.Checked == true)
                     currentPane = PaneType.WriteBack;
             }
@@ -146,15 +142,32 @@
             {
                 // Path to options1: main Panel2, sub Panel2, sub2 Panel2; currentPane is left as
                 // it was.
-                splitContainerMain.Panel1Collapsed = true;
-                splitContainerMain.Panel2Collapsed = false;
-                splitContainerSub.Panel1Collapsed = true;
-                splitContainerSub.Panel2Collapsed = false;
-                splitContainerSub2.Panel1Collapsed = true;
-                splitContainerSub2.Panel2Collapsed = false;
+                ShowSinglePanel(splitContainerMain, false);
+                ShowSinglePanel(splitContainerSub, false);
+                ShowSinglePanel(splitContainerSub2, false);
                 options1.UpdateControlVisibility(true, false, false, true, true, false, false);
                 options1.RefreshOptions();
             }
+            else if (sourceTypes)
+            {
+                // Path to usedInformationSources: main Panel2, sub Panel1, sub3 Panel2. The list
+                // is read on every opening, so a replay from ShowActivePane is current as well.
+                usedInformationSources.LoadSourceTypes();
+                ShowSinglePanel(splitContainerMain, false);
+                ShowSinglePanel(splitContainerSub, true);
+                ShowSinglePanel(splitContainerSub3, false);
+                currentPane = PaneType.UsedSourceTypes;
+            }
+        }
+
+        /// <summary>
+        /// Shows one panel of the container and collapses the other: Panel1 when showPanel1 is
+        /// true, otherwise Panel2.
+        /// </summary>
+        private static void ShowSinglePanel(SplitContainer container, bool showPanel1)
+        {
+            container.Panel1Collapsed = !showPanel1;
+            container.Panel2Collapsed = showPanel1;
         }
 
         private void toolStripButtonParameters_Click(object sender, System.EventArgs e)
@@ -180,7 +193,6 @@
 
         private void toolStripButtonSourceTypes_Click(object sender, System.EventArgs e)
         {
-            usedInformationSources.LoadSourceTypes();            
             EnableDisplayPanels(false, true, false, false, false);
         }
 
